The growing shutter's state can say where a growth section starts, but not where it finishes. Shutter behaviour code has to add or subtract a bare 16 itself and pick the sign to suit the growth direction, although the state already knows that direction. Let the state report the Y coordinate at which a given section is complete, and how far a given Y still is from it, for both downward and upward shutters. Existing section origins and new-state defaults must stay as they are.

OriginY turns a section into a coordinate: SpawnY plus GrownBefore times the origin spacing of 8, signed by Growth. That is the only section geometry offered here, and it covers only the start of a section. The other end is left to whoever moves the shutter. I know that ShuttersBehavior takes OriginY and adds 16 in one spot and subtracts 16 in another, so the length of a section's growth lives outside the state as a repeated literal, with its sign chosen by hand each time.

The state is the natural owner of that figure, because it already holds both ingredients, the origin and the Growth direction. I want a named distance of 16 next to SectionOriginSpacing, and a TargetY method that goes that far beyond OriginY through the same TowardDirection.Toward call. Reusing the helper matters: the origin and the target then can never disagree about which side is "forward". I keep 16 as its own constant and do not write it as twice the spacing, since one says where sections start and the other how far a section travels, and nothing here says they must change together.

A target alone still leaves the caller choosing a comparison by direction, which is the same awkwardness one step later. So I also want RemainingGrowth, which takes a section and a Y and returns the distance left, measured along the growth direction. I considered a yes-or-no "has it arrived" method, but that forces a decision on whether standing exactly on the target counts as done, and I would have to check how the behaviour code treats that case first. A signed distance avoids the question: positive is short of the target, zero is on it, negative is past it. I do not clamp at zero, because an overshoot is something a caller may want to correct.

Take SpawnY 100 and a section with GrownBefore 2. Growing down, OriginY gives 116 today and the caller has to work out 132; growing up, it gives 84 and the caller has to work out 68. With the new methods TargetY returns 132 and 68 directly. At Y 120 on the downward shutter RemainingGrowth is 12, and at Y 134 it is -2. On the upward shutter Y 80 also gives 12, and Y 66 gives -2, so one test on the sign serves both directions.

Both additions are methods taking the section as an argument, like OriginY, and not properties. The class carries the StateGraph attribute, which probably collects members that hold state, and a derived coordinate should not look like one. Taking the section explicitly also means there is no need to decide what the answer is when Growing is null. OriginY itself is untouched, so code that adds or subtracts 16 today gets the same result until it moves over. The comment on Growth should mention its wider role, since it now also fixes the side of the target and the sense of the remaining distance.

A test should pin TargetY for both directions, with the first section and with a later one, so that a wrong sign or a lost GrownBefore shows up. For RemainingGrowth it should check one Y short of the target, one exactly on it and one past it, again in both directions, with matching results for mirrored positions. It is also worth asserting that TargetY and OriginY always differ by 16 towards Growth, because that is the relation the behaviour code relies on.

@@ -12,6 +12,12 @@
     /// SpawnY, on the side given by Growth.
     /// </summary>
     private const int SectionOriginSpacing = 8;
+
+    /// <summary>
+    /// Distance a section grows from its own origin before it is complete, on the side given by
+    /// Growth.
+    /// </summary>
+    private const int SectionGrowthDistance = 16;
 
     /// <summary>
     /// A new state begins at the first section, with no playback and the activation timer already
@@ -36,7 +42,11 @@
     /// <summary>EN_<see cref="ShutterSegment"/> <c>block_location</c> — slot top-left before any growth section extends.</summary>
     public int SpawnY { get; internal set; }
 
-    /// <summary>EN_<see cref="ShutterSegment"/> <c>grow_direction</c>: downward positions segments below the slot origin.</summary>
+    /// <summary>
+    /// EN_<see cref="ShutterSegment"/> <c>grow_direction</c>: downward positions segments below the slot origin.
+    /// It also sets the side of <see cref="TargetY"/> and the direction in which
+    /// <see cref="RemainingGrowth"/> is measured.
+    /// </summary>
     public VerticalDirection Growth { get; }
 
     /// <summary>EN_<see cref="ShutterSegment"/> <c>ca2f</c> under typed animation: growth-cue playback cursor.</summary>
@@ -55,4 +65,23 @@
     /// <summary>EN_<see cref="ShutterSegment"/>: current render / hose origin for one growth section.</summary>
     internal int OriginY(ListStep<GrowingShutterSection> section) =>
         SpawnY + section.Entry.GrownBefore * TowardDirection.Toward(SectionOriginSpacing, Growth);
+
+    /// <summary>
+    /// Y coordinate at which one growth section is complete. From SpawnY 100, a section with
+    /// GrownBefore 2 ends at 132 when growing down and at 68 when growing up.
+    /// </summary>
+    internal int TargetY(ListStep<GrowingShutterSection> section) =>
+        OriginY(section) + TowardDirection.Toward(SectionGrowthDistance, Growth);
+
+    /// <summary>
+    /// Distance from <paramref name="y"/> to the section's <see cref="TargetY"/>, measured along
+    /// <see cref="Growth"/>: positive short of the target, zero on it, negative past it.
+    /// </summary>
+    internal int RemainingGrowth(ListStep<GrowingShutterSection> section, int y)
+    {
+        int target = TargetY(section);
+        return Growth == VerticalDirection.Up
+            ? y - target
+            : target - y;
+    }
 }
